Cut, Copy and Paste in the picture editor can lose the user's picture when the clipboard does not cooperate. Cut empties the editor even if nothing was copied. An SVG copy that fails says nothing, and it always fails when the editor has no raster version of the SVG. Paste empties the editor when the clipboard holds no picture.

Cut should empty the editor only after the copy has succeeded. Paste should leave the current picture alone when there is none to paste. A failed SVG copy should show the same error as a failed bitmap copy, and an SVG without a raster version should still copy.

Cut today does two independent things. It assigns the current picture to ClipboardSvgImage or ClipboardImage, and then it calls PasteImage(null), which clears the editor's value. Nothing connects the two steps: a property assignment has no result, so Cut cannot know whether the first step worked before it takes the second. If the clipboard refuses the picture, the editor is still emptied and the picture may then exist nowhere.

The two setters also disagree about failure. The ClipboardImage setter takes the bool that SetImage returns, treats an exception as false and shows the localized PictureEditCopyImageError message. The ClipboardSvgImage setter wraps everything in a try with an empty catch, so an SVG copy that goes wrong looks exactly like one that went right. With Cut that is the worst combination: the SVG disappears from the editor and the user gets no hint that the clipboard never received it.

There is also a way to reach that failure without any clipboard trouble. The SVG setter always calls dataObject.SetImage(SourceControlImage), and the Windows Forms DataObject throws ArgumentNullException when it is given a null image. The raster image is only there as a fallback for readers that do not understand SvgImage, yet its absence aborts the whole copy before SetDataObject is reached. Whether an owner with an SVG value often reports a null Image still has to be checked, but the setter should not depend on the answer.

Take an editor whose SourceControlSvgImage is set and whose SourceControlImage is null. Under the present lines Cut enters the SVG setter, SetImage(null) throws, the empty catch hides it, the clipboard keeps whatever it held before, and PasteImage(null) clears the value. With the new lines the raster step is skipped, the SVG image goes into the data object and onto the clipboard, the copy counts as successful, and only then is the editor cleared.

Paste has the mirror image of the same problem. If the clipboard holds only the text "hello", ClipboardSvgImage gives null and ClipboardImage gives null too, so the present code ends in PasteImage(null) and wipes the picture. Since the ClipboardImage getter also turns an exception into null, a clipboard that is briefly unreadable has the same effect as an empty one. With the new lines both reads still give null, but then nothing is called and the value stays.

The comment above Paste says openly that a null bitmap clears the value, so this is a deliberate change of behaviour and not a side effect. I think it belongs here, because a paste with nothing to paste is not a request to delete, and clearing remains available to code that calls PasteImage(null) directly, as Cut itself does. Anything that relies on Paste to empty the editor would notice the difference; that seems unlikely, but it is worth a search before this goes in.

For the write side I want the outcome as a return value. The bodies of both setters become private methods that return bool and never show anything, and one shared method chooses between SVG and raster, reports a failure and hands the result back. Cut pastes null only when that result is true, and Copy ignores it because the user has already been told. The precedence does not change: an SVG value is copied if there is one, otherwise the raster image.

The alternative that stays closest to the present code is to keep the assignments in Cut and read the clipboard properties back afterwards. I prefer not to, because Cut would then have to guess from the outside what a setter already knows, and for bitmaps SetImage gives a direct answer. Throwing from the setters is no better: every other user of those properties would suddenly need its own handling. They keep their names and types and still swallow exceptions; the only differences for someone assigning ClipboardSvgImage are that a missing raster image no longer stops the copy and that a failure now brings up the message.

Deciding whether an SVG copy succeeded needs some care. The present code calls SetDataObject as a plain statement and uses no result, and a wrapper with "Safe" in its name probably absorbs some failures itself. Absence of an exception is therefore weak evidence. After placing the data I ask the clipboard for its data object and check that SvgImage data is present. If that check says no, a later paste has little chance of finding the SVG either, so keeping the picture in the editor is the right answer.

That check has a limit. If an older SVG is already on the clipboard and the wrapper silently drops the new one, the presence test is satisfied by the old data. Closing that gap would mean comparing two SVG images or tagging the data object with a marker of its own, and either brings in more than this problem justifies. The opposite error, where another program holds the clipboard just after a good copy, costs an unneeded message and leaves the picture in place, which is the safe side to err on.

An empty editor deserves a thought. With both source images null, Cut goes down the raster path with a null image, as it does now, and SetImage most likely reports failure, so the user sees the same message as before. What no longer happens is the PasteImage(null) after it. There is no picture to clear in that state, though an ImageLocation left over from earlier would now stay as well, and I find that acceptable for a command that did nothing.

Paste also reads ClipboardSvgImage twice at the moment, once to test it and once to use it. Another program can change the clipboard between the two reads, in which case PasteSvgImage receives null even though the test passed, and a null paste clears the editor. Keeping the first result in a local closes that hole and saves fetching the image again. The bitmap gets the same treatment, since it now has to be tested before it is used.

The comments have to follow the behaviour. The summary on Paste would be false as it stands, the one on Cut would leave out the condition, and the description at the top of the file should state both rules. The error message itself moves unchanged into one method, with the same two localized strings, the OK button and the error icon, so SVG and bitmap failures cannot drift apart again.

Tests should pin the outcomes and not the helpers. Cut with an SVG and no raster image must leave SvgImage data on the clipboard and an empty editor. Cut while another process holds the clipboard open must leave EditValue as it was, for an SVG and for a bitmap. Paste with only text on the clipboard must leave EditValue and ImageLocation untouched, while Paste with a bitmap must still replace the value and Paste with both kinds present must still choose the SVG. The message box makes the failure cases awkward to automate, so those probably need a manual pass or a hook around the dialog.

@@ -1,7 +1,9 @@
 /*
  * Moves picture editor images between the editor's value, the clipboard and byte arrays.
  * PictureEditCommandProvider's Cut, Copy and Paste use the clipboard and prefer an SVG image over
- * a raster one. Every paste goes through PasteImageCore, which writes the owner's EditValue either
+ * a raster one; Cut clears the value only once the copy is on the clipboard, and Paste keeps the
+ * value when the clipboard offers no picture.
+ * Every paste goes through PasteImageCore, which writes the owner's EditValue either
  * as an image object or as bytes, depending on the store mode. The value that a paste replaces is
  * held in tempImage until it is disposed. SvgImageBinaryConverter turns SVG images into bytes and
  * back, recognizing either a binary serialization header or SVG markup in any of five text
@@ -64,26 +66,29 @@
         IPictureMenu Owner { get { return owner; } }
         PictureEdit OwnerControl { get { return owner.OwnerControl as PictureEdit; } }
         /// <summary>
-        /// Copies the current image, then pastes null, which clears the editor's value.
+        /// Copies the current image, then pastes null, which clears the editor's value. When the
+        /// copy does not reach the clipboard, the value is left as it is.
         /// </summary>
         public void Cut() {
-            // An SVG value takes precedence, so the raster image is copied only when no SVG image
-            // is set.
-            if(SourceControlSvgImage != null) ClipboardSvgImage = SourceControlSvgImage;
-            else ClipboardImage = SourceControlImage;
-            PasteImage(null);
+            if(CopySourceToClipboard()) PasteImage(null);
         }
         public void Copy() {
-            if(SourceControlSvgImage != null) ClipboardSvgImage = SourceControlSvgImage;
-            else ClipboardImage = SourceControlImage;
-        }
-        /// <summary>
-        /// A clipboard SVG image wins; otherwise the clipboard bitmap is pasted, and when that is
-        /// null the value is cleared.
+            CopySourceToClipboard();
+        }
+        /// <summary>
+        /// A clipboard SVG image wins; otherwise the clipboard bitmap is pasted. When the clipboard
+        /// offers neither, or cannot be read, the value is left as it is.
         /// </summary>
         public void Paste() {
-            if(ClipboardSvgImage != null) PasteSvgImage(ClipboardSvgImage);
-            else PasteImage(ClipboardImage);
+            // Each clipboard image is read once, because the clipboard can change between two
+            // reads.
+            SvgImage svgImage = ClipboardSvgImage;
+            if(svgImage != null) {
+                PasteSvgImage(svgImage);
+                return;
+            }
+            Image image = ClipboardImage;
+            if(image != null) PasteImage(image);
         }
         protected internal virtual void PasteImage(Image im) {
             PasteImage(im, null);
@@ -147,6 +152,18 @@
                 tempImage = null;
             }
         }
+        /// <summary>
+        /// Copies the current image, tells the user when that fails, and returns whether the image
+        /// reached the clipboard.
+        /// </summary>
+        bool CopySourceToClipboard() {
+            // An SVG value takes precedence, so the raster image is copied only when no SVG image
+            // is set.
+            SvgImage svgImage = SourceControlSvgImage;
+            bool success = svgImage != null ? TrySetClipboardSvgImage(svgImage) : TrySetClipboardImage(SourceControlImage);
+            if(!success) ShowCopyError();
+            return success;
+        }
         protected internal CYMENEX.Utils.Svg.SvgImage ClipboardSvgImage {
             get {
                 try {
@@ -160,16 +177,27 @@
                 return null;
             }
             set {
-                try {
-                    // Puts the SVG image and the raster SourceControlImage into one data object,
-                    // so that readers without SvgImage support still get a bitmap.
-                    var dataObject = new DataObject();
-                    dataObject.SetData(value);
-                    dataObject.SetImage(SourceControlImage);
-                    SafeClipboardWin.Instance.SetDataObject(dataObject.ToPortable(), true);
-                }
-                catch { }
-            }
+                if(!TrySetClipboardSvgImage(value)) ShowCopyError();
+            }
+        }
+        bool TrySetClipboardSvgImage(SvgImage svgImage) {
+            try {
+                // Puts the SVG image and the raster SourceControlImage into one data object,
+                // so that readers without SvgImage support still get a bitmap.
+                var dataObject = new DataObject();
+                dataObject.SetData(svgImage);
+                // SetImage throws on null, and a missing raster image must not stop the SVG copy.
+                Image image = SourceControlImage;
+                if(image != null) dataObject.SetImage(image);
+                SafeClipboardWin.Instance.SetDataObject(dataObject.ToPortable(), true);
+                // The copy counts only if the clipboard now offers an SVG image to paste.
+                return ClipboardContainsSvgImage();
+            }
+            catch { return false; }
+        }
+        static bool ClipboardContainsSvgImage() {
+            var dataObject = SafeClipboardWin.Instance.GetDataObject();
+            return dataObject != null && dataObject.GetDataPresent(typeof(CYMENEX.Utils.Svg.SvgImage));
         }
         protected internal Image ClipboardImage {
             get {
@@ -181,20 +209,23 @@
                 return null;
             }
             set {
-                bool success = false;
-                try {
-                    success = SafeClipboardWin.Instance.SetImage(value);
-                } catch {
-                    success = false;
-                }
-                // A false return and an exception both lead to the localized error message.
-                if(!success) {
-                    XtraMessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditCopyImageError),
-                        Localizer.Active.GetLocalizedString(StringId.CaptionError),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error); 
-                }
-            }
+                if(!TrySetClipboardImage(value)) ShowCopyError();
+            }
+        }
+        /// <summary>
+        /// A false return and an exception from the clipboard both count as a failed copy.
+        /// </summary>
+        static bool TrySetClipboardImage(Image image) {
+            try {
+                return SafeClipboardWin.Instance.SetImage(image);
+            }
+            catch { return false; }
+        }
+        static void ShowCopyError() {
+            XtraMessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditCopyImageError),
+                Localizer.Active.GetLocalizedString(StringId.CaptionError),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
     public static class SvgImageBinaryConverter {
